When a player drops a draggable piece on top of another piece before the game starts, the piece stays where it was dropped. It stays tinted as forbidden, and pressing other pieces is ignored until the player drags it clear by hand. The position where each drag began is already recorded, but nothing uses it.

Levels should be able to opt in to a friendlier behaviour. If a drag ends in a forbidden spot, the piece glides back to where that drag started, over a configurable short time or instantly. Existing pieces must behave exactly as today unless the option is switched on.

Today a press on a draggable object before the game starts goes through OnPress. It stores the press time, sets `_isPressed`, records `_startDragPosition` from `transform.localPosition`, computes the grab offset and registers the object with FeedbackControl. LateUpdate then follows the pointer while `_isPressed` is true. On release, OnPress only clears `_isPressed`; there is no release branch at all. `_startDragPosition` is written on every press and read nowhere, and `_isTweening` is declared but never set. The object stays exactly where the pointer left it.

That matters because of how the forbidden state works. While the object is inactive, its collider is a trigger and it is the FeedbackControl's active object, so OnTriggerEnter2D and OnTriggerStay2D call SetForbiddenPosition(true). As long as that holds, the guard at the top of OnPress makes every press on any other object return early. A piece dropped onto another one therefore locks the board until the player picks it up again and moves it off. For some levels, and for younger players, that is a poor experience.

I want an opt-in option: when a drag ends while `ForbiddenPosition` is true, the object goes back to `_startDragPosition`. It should animate over a short, configurable time, or snap if that time is zero or less. I add two public serialized fields next to the sound settings. One is a bool defaulting to false, so prefabs and scenes that exist today keep their behaviour. The other is a float duration defaulting to 0.15 seconds. Both are plain inspector fields with defaults, so nothing in saved data depends on them beyond Unity filling in the defaults.

Detecting "a drag ended" needs the previous value of `_isPressed`, so OnPress captures it in a local before overwriting it. The return is triggered only when four things hold: this call is a release, the object was pressed, it is draggable, and the game is not started. That mirrors the condition under which the drag began. A release whose press was swallowed by the forbidden-object guard never set `_isPressed`, so `wasPressed` is false and nothing moves. I place this check right after `_isPressed` is assigned rather than inside the existing draggable branch, because that branch only handles the press side.

The helper that decides to return bails out in three cases: the option is off, the position is not forbidden, or the object is active. In editor mode SetForbiddenPosition never sets the flag, so the feature is automatically inert there, matching how overlaps are treated in the editor. If the duration is not positive, or the game object is not active in the hierarchy, it assigns `_startDragPosition` to `transform.localPosition` directly. StartCoroutine would fail on an inactive object. Otherwise it starts a coroutine and keeps its handle.

For the animation itself, the code already suggests TweenRotation for Turn. I would rather not assume a matching position tween exists with the same signature, so I write a small coroutine with Vector3.Lerp from the release position to `_startDragPosition` over elapsed time, ending with an exact assignment. It uses Time.deltaTime, which must already be advancing before the game starts because LateUpdate's drag depends on it. A coroutine also gives me a clean place to set and clear `_isTweening`, which finally gives that field a meaning.

While the return runs, two things must not happen. LateUpdate must not pull the object towards the pointer, so its drag condition gains `!_isTweening`. A new press must not start a drag from a half-way position, because OnPress would record that mid-flight point as the next `_startDragPosition`. So OnPress ignores presses while `_isTweening` is set. This check goes after the existing forbidden-object guard and before the press time is stored. Press still calls PlaceOnTop afterwards, as its comment already says happens whenever OnPress ignores a press. That is harmless.

Activate and Deactivate also need care, because the game can start or stop while a return is under way. Activate records `startPosition` and makes the body dynamic. If the coroutine kept running, it would drag a dynamic body around and the recorded pose would be a mid-flight point. I add a small stop routine that does nothing when no return is running. Otherwise it stops the stored coroutine, clears the handle and `_isTweening`, and optionally snaps to `_startDragPosition`. Activate calls it with snapping, after its hint-object early return and before recording the pose, so the recorded pose is the settled drag start. Deactivate calls it without snapping, since it immediately overwrites `transform.localPosition` with `startPosition` anyway. I use StopCoroutine with the stored handle rather than StopAllCoroutines, because SetAnimForbidden and SetSpriteAnimColor are probably run as coroutines on this same object and must not be cut off.

Clearing the forbidden state is left to the physics callbacks. Once the object moves back off the other collider, OnTriggerExit2D fires and calls SetForbiddenPosition(false), provided the object is still FeedbackControl's active object, which it is after the drag. I deliberately do not force `ForbiddenPosition` to false myself. The drag start could itself overlap something, for example a piece placed overlapping in a saved layout, and the trigger callbacks are the authority on that. In that case OnTriggerStay2D keeps the flag set and the piece simply remains red at its old spot, which is honest.

Take an example. A piece is pressed at local (1, 2), dragged to (3, 2) where it overlaps another BaseObject, and released with the option on and a duration of 0.15. Today it stays at (3, 2) with `ForbiddenPosition` true, and pressing any other object does nothing. With the new lines, the release sees `wasPressed` true and `ForbiddenPosition` true, and starts the coroutine. It interpolates from (3, 2) towards (1, 2), reaching it at or just after 0.15 s of accumulated deltaTime, and the trigger exit clears the flag. With a duration of 0, the piece is at (1, 2) in the same call.

A second example: the same drag ends at (3, 5), where nothing overlaps. `ForbiddenPosition` is false, the helper returns immediately, and the piece stays at (3, 5) exactly as today. With the option off, every drop behaves as before regardless of overlap, because the very first check in the helper returns.

Other edge cases. Hint objects outside editor mode have their colliders disabled, so they never become forbidden and never return. A multi-touch release still counts as a release, and returning is still correct. A release after the game has started never reaches the return, because the draggable condition requires the game not to be started. The return never changes `isActive`, the body type or the collider's trigger state, so the Activate and Deactivate contract described at the top of the class is untouched. The callers keep working: subclasses still override Activate and Deactivate, BaseObject still calls FeedbackControl's SetActiveGameObject, FeedbackControl still calls SetSpriteColor, and GameManager still iterates BaseObjects.

A test should pin down several behaviours. With the option off, a forbidden drop leaves the position unchanged. With it on and a zero duration, the local position equals the drag start right after release. With a positive duration, presses and pointer following are ignored until the return completes and the final position is exact. Activate during a return records the drag start as `startPosition`, and other coroutines on the object keep running when a return is stopped.

@@ -36,6 +36,15 @@
 	public bool SoundEffectEnabled = true;
 	public float SoundEffectVolume = 1;
 	/// <summary>
+	/// When set, releasing a drag while the object sits in a forbidden spot moves it back to where
+	/// that drag started. Off by default, so dropped objects stay where they are released.
+	/// </summary>
+	public bool ReturnOnForbiddenDrop = false;
+	/// <summary>
+	/// Seconds the return to the drag start takes; zero or less snaps back at once.
+	/// </summary>
+	public float ReturnDuration = 0.15f;
+	/// <summary>
 	/// Created only in Start, so it stays null when the clip or mixer group is missing, or for a
 	/// hint object outside editor mode.
 	/// </summary>
@@ -55,7 +64,11 @@
 	private bool _isPressed = false;
 	public bool ForbiddenPosition = false;
 	private Vector3 _startDragPosition;
+	/// <summary>
+	/// True while the object moves back to the drag start after a forbidden drop.
+	/// </summary>
 	private bool _isTweening = false;
+	private Coroutine _returnRoutine;
 	public bool isHintObject = false;
 	/// <summary>
 	/// Time.fixedTime of the last accepted press; LateUpdate starts dragging only once more than
@@ -121,6 +134,8 @@
 		if (isHintObject && !GameManager.IsEditorMode)
 			return;
 		
+		// A return still under way lands on the drag start first, so that spot is the one recorded.
+		StopReturn (true);
 		isActive = true;
 		startPosition = transform.localPosition;
 		startRotation = transform.eulerAngles;
@@ -139,6 +154,8 @@
 		if (isHintObject && !GameManager.IsEditorMode)
 			return;
 		
+		// The saved pose is restored just below, so a running return is only stopped.
+		StopReturn (false);
 		isActive = false;
 		if (ObjectSoundAudioSource != null)
 		{
@@ -251,11 +268,21 @@
 		if (FeedbackCntrol != null && FeedbackCntrol.ActiveObject != null && FeedbackCntrol.ActiveObject != this && FeedbackCntrol.IsForbiddenPosition && isPressed)
 			return;
 		
+		// A press during the return to the drag start is ignored, so the next drag starts from a
+		// settled position.
+		if (_isTweening && isPressed)
+			return;
+
 		if (isPressed) {
 			_pressStartTime = Time.fixedTime;
 		} 
 
+		bool wasPressed = _isPressed;
 		_isPressed = isPressed;
+		// Releasing a drag in a forbidden spot may send the object back to where the drag began.
+		if (!isPressed && wasPressed && IsDraggable && !GameManager.IsGameStarted) {
+			ReturnIfForbidden ();
+		}
 		// Before the game starts, pressing a draggable object begins a drag; once the game runs,
 		// pressing any object hides the feedback and stops the game.
 		if (IsDraggable && !GameManager.IsGameStarted)
@@ -280,6 +307,47 @@
 		}
 	}
 	
+	private void ReturnIfForbidden() {
+		if (!ReturnOnForbiddenDrop || !ForbiddenPosition || isActive)
+			return;
+		// The forbidden flag is left to the trigger callbacks, which clear it once the overlap ends.
+		if (ReturnDuration <= 0 || !gameObject.activeInHierarchy) {
+			transform.localPosition = _startDragPosition;
+			return;
+		}
+		StopReturn (false);
+		_returnRoutine = StartCoroutine (ReturnToDragStart ());
+	}
+
+	private IEnumerator ReturnToDragStart() {
+		_isTweening = true;
+		Vector3 from = transform.localPosition;
+		float elapsed = 0;
+		while (elapsed < ReturnDuration) {
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp (from, _startDragPosition, elapsed / ReturnDuration);
+			yield return null;
+		}
+		transform.localPosition = _startDragPosition;
+		_isTweening = false;
+		_returnRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running return at once; with snapToTarget the object lands on the drag start,
+	/// otherwise it stays where the return left it.
+	/// </summary>
+	private void StopReturn(bool snapToTarget) {
+		if (!_isTweening)
+			return;
+		if (_returnRoutine != null)
+			StopCoroutine (_returnRoutine);
+		_returnRoutine = null;
+		_isTweening = false;
+		if (snapToTarget)
+			transform.localPosition = _startDragPosition;
+	}
+
 	public virtual void OnTriggerEnter2D(Collider2D coll) {
 		// Only counts while inactive, against another BaseObject, and when this object is the one
 		// FeedbackControl is tracking.
@@ -324,8 +392,8 @@
 	}
 
 	void LateUpdate(){
-		// Two or more touches suspend the drag.
-		if (_isPressed && !isActive && IsDraggable && Input.touchCount < 2 && Time.fixedTime - _pressStartTime > 0.1f) {
+		// Two or more touches suspend the drag, and a return to the drag start is never overridden.
+		if (_isPressed && !isActive && !_isTweening && IsDraggable && Input.touchCount < 2 && Time.fixedTime - _pressStartTime > 0.1f) {
 			Vector2 mouseVector = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 			Vector2 move = Camera.main.ScreenToWorldPoint (mouseVector)
 				+ _dragOffsetPosition;
